Both receive buttons act on every card object, including cards hidden because their reward is zero. Claiming should only act on cards that carry a reward, so hidden cards don't run their claim or fly logic and don't report a finished fly.

Start reveals one card per nonzero entry of cardRewards and hides the others, so the player sees only the cards they earned. OnReceiveButtonClick ignores that. It loops over every entry of cardObjs, fetches each CardGetButton and calls the chosen action on it, whether or not the card is visible. With rewards of {2, 0, 1}, the player sees the hint and unlock cards, but pressing either button also calls GetCurCard or AdDouble on the hidden resurrect card. What that does depends on CardGetButton. It probably starts a claim and fly sequence that either does nothing useful on an inactive object or reports completion for a card the player never saw. Neither belongs to a reward of zero.

The fix is to make the claim loop use the same rule Start uses to reveal cards: a card takes part only if its entry in cardRewards is above zero. With {2, 0, 1}, the action then reaches cards 0 and 2 and skips card 1. I could test cardObjs[i].activeSelf instead, since Start just set it. But that ties the claim to scene state that anything else might toggle. The reward array is the real source of truth. I put the check in a small private helper so the rule has a name and lives in one place.

The helper has to be safe on its own. cardRewards can be null if CheckCardReward never ran, and cardObjs may hold more entries than the three rewards, so it checks both before indexing. The loop therefore stays bounded by cardObjs.Length and cannot throw on a longer array. The three SetStarReward(false) calls after the loop stay exactly as they are, because all pending star rewards are still consumed once the player chooses. Start is unchanged, and its comment about needing at least three card objects still holds. The header comment says the action goes to each card's CardGetButton, which would become false, so it needs updating. A test should fix rewards such as {0, 3, 0}, trigger GetCurCard, and assert that only the second card's CardGetButton receives the call while all three managers still have their star reward cleared.

@@ -2,8 +2,8 @@
  * Shows the star-earned card rewards on the victory screen. CheckCardReward collects the pending
  * hint, resurrect and stage-unlock rewards into cardRewards. It must run before Start, which reads
  * hasCardReward once and then reveals the intro, the buttons and one card object per nonzero
- * reward. Either receive button passes the chosen action to each card's CardGetButton, then clears
- * the star rewards on all three managers.
+ * reward. Either receive button passes the chosen action to the CardGetButton of each card that
+ * carries a reward, then clears the star rewards on all three managers.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,11 @@
 			obj.SetActive (targetActive);
 		}
 
+		bool HasReward(int index)
+		{
+			return cardRewards != null && index < cardRewards.Length && cardRewards [index] > 0;
+		}
+
 		public void GetCurCard()
 		{
 			OnReceiveButtonClick (item => item.GetCurCard ());
@@ -70,7 +75,11 @@
 		void OnReceiveButtonClick(Action<CardGetButton> action)
 		{
 			buttonsRoot.SetActive (false);
+			// Only the cards revealed in Start carry a reward; the hidden ones are left alone.
 			for (int i = 0; i < cardObjs.Length; i++) {
+				if (!HasReward (i)) {
+					continue;
+				}
 				CardGetButton button = cardObjs [i].GetComponent<CardGetButton>();
 				action(button);
 			}
